The linkbox status test uses a stand-in HTTP listener that answers exactly one request, on a random port chosen once. A port that is already taken breaks the test for reasons unrelated to the session. If the session never posts, closing the listener ends the pending wait on a pool thread with an exception nobody catches. A second request after the first has been answered is never exercised.

Waits that time out also return quietly, so failures surface as confusing parse or null errors. The linkbox stand-in should be reliable, consecutive requests should be covered, and timeouts should say what was awaited.

Today the linkbox test builds an `HttpListener` inline. It picks one port with `new Random().Next(20000, 60000)`, adds the prefix, calls `Start`, and registers a single `BeginGetContext` callback. That callback calls `EndGetContext`, keeps the body in a captured `posted` string, answers 202 with `{"battery":80}` and closes the response. The `finally` block closes the listener and puts the response parameter back to "?". Everything the session does with the linkbox request is checked through that one callback.

I see three weaknesses in this arrangement.

The first is the port. It is chosen once, and `Start` throws `HttpListenerException` if something on the machine already listens there. That failure has nothing to do with the session manager, but it fails the test anyway.

The second is the callback. When the session never posts, for example because request handling is broken, the listener is closed in `finally` while the `BeginGetContext` wait is still pending. The callback then probably runs and calls `EndGetContext` on a closed listener, which throws on a thread-pool thread where no test code catches it. That can bring down the whole test run rather than failing this one test.

The third is coverage. The listener serves exactly one request, so nothing checks that the session handles a second linkbox request once it has cleared the first.

A related weakness sits in `WaitFor`. It is `void` and its comment admits that "a timeout returns quietly and the following asserts report it". In the linkbox test, a timeout leaves the response at "?". The next assertion then complains that `posted` is null, which says nothing about the real problem: no reply arrived. The shutdown test has the same pattern. After a timeout there, `File.ReadAllText(record)` on a missing file throws `FileNotFoundException` instead of telling me shutdown never ran.

I want the stand-in linkbox out of the test body so two tests can share it. I will put it in a small disposable class next to the fixture, so `using` closes it even when an assertion throws.

Its constructor takes the replies as `(int status, string body)` tuples. The file already compares named tuples in the reporter test, so this is in keeping with it.

For the port, the constructor tries up to ten random ports. Each attempt gets a fresh `HttpListener`, because I would rather not rely on a listener whose `Start` failed being usable again. A failed attempt is closed. The `catch ... when (attempt < 10)` filter lets the tenth failure propagate, so a machine with no free ports still fails loudly.

The callback serves the queued replies in order. Each body it receives is added to a list under a lock. It only registers for the next request while replies remain. The whole body is wrapped so that `HttpListenerException` and `ObjectDisposedException` from a closed listener are swallowed instead of escaping on the pool thread. Other exceptions still escape, as they do today.

The stub also builds the request JSON with its own port, so tests do not repeat the URL concatenation.

I considered keeping the inline listener and only re-arming `BeginGetContext` inside the existing test. That would still leave the port problem and the unhandled callback exception. It would also force the new test to copy twenty lines of listener code, so a shared stub is the better fit.

I also considered making `WaitFor` itself assert. It cannot know what it waited for, and a message like "condition never became true" is little better than today. Instead, `WaitFor` returns whether the condition came true, and each caller wraps it in `Assert.True` with its own message.

The polling changes slightly. The old loop checks the condition at most 100 times with up to 100 pauses of 50 ms. The new loop returns `true` as soon as a check passes, and after the 100th pause it checks once more and returns that result. A condition that comes true during the last pause is therefore no longer missed. I will rewrite the comment to say exactly this.

The existing linkbox test keeps every check it had, and one gets sharper. `Assert.Equal("{\"query\":\"battery\"}", posted)` becomes a comparison of the whole posted list with a one-element list. It still requires that body, and now also that nothing else was posted.

The request still carries `httpUrl`, `httpContent` and `keys` with the same values. The "?" convention for the response and its reset in `finally` stay. `finally` runs before the `using` disposes the stub, so the parameter is reset while the listener is still open.

The new test queues two replies, 202 with `{"battery":80}` and then 200 with `{"battery":75}`. It writes the first request with keys "lb1" and waits for the response to leave "?". It then checks that the request parameter is back to "". That matters because only changes are sent: the second request is only a change if the session cleared the first.

It then writes a second request with a different body and keys "lb2". It waits until the response contains "lb2", which only the echoed keys can contain. Finally it checks that both bodies were posted in order and that the reply shows status 200, the second body and keys "lb2". It also checks that the request was cleared again.

The first example is a working session handling one request. Under the present lines, `posted` becomes `{"query":"battery"}` and the reply carries 202, `{"battery":80}` and "lb1". Under the new lines the results are the same, and the posted list holds exactly that one body.

The second example is a session that never posts. Under the present lines the test waits about five seconds and then reports that `posted` is null. The listener close probably follows with an exception on a pool thread. Under the new lines, the `Assert.True` fails with "no reply to the linkbox request was written back", and disposing the stub ends its pending wait silently.

In the new two-request test under the present one-shot listener, the second post would hang unanswered until the listener closed. With the stub it gets the 200 reply.

The shutdown test only gains the message. Its `WaitFor` call becomes `Assert.True(WaitFor(...), "the stand-in shutdown was not run")`, so a missing record file is reported as exactly that.

@@ -58,6 +58,94 @@
         }
     }
 
+    /// <summary>
+    /// A stand-in linkbox on a local port: it answers posted requests with the queued replies in
+    /// order and keeps the posted bodies in arrival order.
+    /// </summary>
+    internal sealed class LinkboxStub : IDisposable
+    {
+        private readonly Queue<(int status, string body)> replies = new Queue<(int status, string body)>();
+        private readonly List<string> posted = new List<string>();
+        private HttpListener listener;
+
+        public readonly int Port;
+
+        public LinkboxStub(params (int status, string body)[] answers)
+        {
+            foreach (var answer in answers)
+                replies.Enqueue(answer);
+            var random = new Random();
+            for (int attempt = 1; ; attempt++)
+            {
+                // Random.Next excludes its upper bound, so the port lies from 20000 to 59999. A
+                // port already in use makes Start throw, and a fresh listener tries another one,
+                // up to ten times in all.
+                Port = random.Next(20000, 60000);
+                listener = new HttpListener();
+                listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+                try
+                {
+                    listener.Start();
+                    break;
+                }
+                catch (HttpListenerException) when (attempt < 10)
+                {
+                    listener.Close();
+                }
+            }
+            if (replies.Count > 0)
+                listener.BeginGetContext(Serve, null);
+        }
+
+        /// <summary>
+        /// The bodies posted so far, in the order they arrived.
+        /// </summary>
+        public List<string> Posted
+        {
+            get { lock (replies) return new List<string>(posted); }
+        }
+
+        /// <summary>
+        /// A request for the session: the URL on this stub, the body to post and keys to echo back.
+        /// </summary>
+        public string Request(string content, string keys)
+        {
+            return new JObject { { "httpUrl", "http://127.0.0.1:" + Port + "/status" }, { "httpContent", content }, { "keys", keys } }.ToString();
+        }
+
+        private void Serve(IAsyncResult ar)
+        {
+            try
+            {
+                HttpListenerContext context = listener.EndGetContext(ar);
+                (int status, string body) reply;
+                bool more;
+                lock (replies)
+                {
+                    posted.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+                    reply = replies.Dequeue();
+                    more = replies.Count > 0;
+                }
+                context.Response.StatusCode = reply.status;
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(reply.body);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+                if (more)
+                    listener.BeginGetContext(Serve, null);
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+            {
+                // Closing the listener ends a pending wait with one of these; nothing is left to
+                // answer then, and the exception must not escape on the pool thread.
+            }
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+        }
+    }
+
     public class SessionManagerTests : IClassFixture<ConnectedSession>
     {
         private readonly ConnectedSession fixture;
@@ -102,12 +190,18 @@
             return File.ReadAllText(ClientWarningManager.LocalLogFile);
         }
 
-        private static void WaitFor(Func<bool> condition)
-        {
-            // Polls at most 100 times, 50 ms apart, for about five seconds; a timeout returns
-            // quietly and the following asserts report it.
-            for (int i = 0; i < 100 && !condition(); i++)
+        private static bool WaitFor(Func<bool> condition)
+        {
+            // Polls 50 ms apart for about five seconds, checking once more after the last of 100
+            // pauses, and tells whether the condition came true, so that callers can fail with a
+            // message saying what they waited for.
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                    return true;
                 Thread.Sleep(50);
+            }
+            return condition();
         }
 
         [Fact]
@@ -469,7 +563,7 @@
                 // A request naming the first product of the earlier request runs shutdown with /s
                 // /f /t 0.
                 request.paramValue = "<Req><Host>instructor-pc</Host><Shutdown>LLEAP</Shutdown></Req>";
-                WaitFor(() => File.Exists(record));
+                Assert.True(WaitFor(() => File.Exists(record)), "the stand-in shutdown was not run");
                 Assert.Equal("/s /f /t 0", File.ReadAllText(record).Trim());
             }
             finally
@@ -484,46 +578,63 @@
         [Fact]
         public void LinkboxRequestIsPostedAndItsReplyWrittenBack()
         {
-            var listener = new HttpListener();
-            // Random.Next excludes its upper bound, so the port lies from 20000 to 59999.
-            int port = new Random().Next(20000, 60000);
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            string posted = null;
-            // Serves one request only: it keeps the posted body and answers 202 with a small JSON
-            // body.
-            listener.BeginGetContext(ar =>
-            {
-                HttpListenerContext context = listener.EndGetContext(ar);
-                posted = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.StatusCode = 202;
-                byte[] reply = System.Text.Encoding.UTF8.GetBytes("{\"battery\":80}");
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
-            }, null);
             var request = Other<ParameterDocValue<string>>("SAPS_linkboxHardwareStatusRequest");
             var response = Other<ParameterDocValue<string>>("SAPS_linkboxHardwareStatusResponse");
-            try
-            {
-                // The request gives the URL, the body to post and keys to echo back. The session
-                // posts the body, clears the request to "" and writes a JSON reply with the status
-                // code, the reply body and the same keys.
-                request.paramValue = new JObject { { "httpUrl", "http://127.0.0.1:" + port + "/status" }, { "httpContent", "{\"query\":\"battery\"}" }, { "keys", "lb1" } }.ToString();
-                // "?" counts as no reply yet; finally puts it back so the next run again waits for
-                // a change.
-                WaitFor(() => response.paramValue != "?");
-
-                Assert.Equal("{\"query\":\"battery\"}", posted);
-                Assert.Equal("", request.paramValue);
-                JObject reply = JObject.Parse(response.paramValue);
-                Assert.Equal(202, (int)reply["httpStatusCode"]);
-                Assert.Equal("{\"battery\":80}", (string)reply["httpContent"]);
-                Assert.Equal("lb1", (string)reply["keys"]);
-            }
-            finally
-            {
-                listener.Close();
-                response.paramValue = "?";
+            // Answers one request with 202 and a small JSON body.
+            using (var linkbox = new LinkboxStub((202, "{\"battery\":80}")))
+            {
+                try
+                {
+                    // The request gives the URL, the body to post and keys to echo back. The
+                    // session posts the body, clears the request to "" and writes a JSON reply
+                    // with the status code, the reply body and the same keys.
+                    request.paramValue = linkbox.Request("{\"query\":\"battery\"}", "lb1");
+                    // "?" counts as no reply yet; finally puts it back so the next run again
+                    // waits for a change.
+                    Assert.True(WaitFor(() => response.paramValue != "?"), "no reply to the linkbox request was written back");
+
+                    Assert.Equal(new List<string> { "{\"query\":\"battery\"}" }, linkbox.Posted);
+                    Assert.Equal("", request.paramValue);
+                    JObject reply = JObject.Parse(response.paramValue);
+                    Assert.Equal(202, (int)reply["httpStatusCode"]);
+                    Assert.Equal("{\"battery\":80}", (string)reply["httpContent"]);
+                    Assert.Equal("lb1", (string)reply["keys"]);
+                }
+                finally
+                {
+                    response.paramValue = "?";
+                }
+            }
+        }
+
+        [Fact]
+        public void LinkboxRequestsAreAnsweredOneAfterAnother()
+        {
+            var request = Other<ParameterDocValue<string>>("SAPS_linkboxHardwareStatusRequest");
+            var response = Other<ParameterDocValue<string>>("SAPS_linkboxHardwareStatusResponse");
+            using (var linkbox = new LinkboxStub((202, "{\"battery\":80}"), (200, "{\"battery\":75}")))
+            {
+                try
+                {
+                    // The session clears each request once it is posted, so the second one is a
+                    // change again; its reply is told from the first by the echoed keys.
+                    request.paramValue = linkbox.Request("{\"query\":\"battery\"}", "lb1");
+                    Assert.True(WaitFor(() => response.paramValue != "?"), "no reply to the first linkbox request");
+                    Assert.Equal("", request.paramValue);
+                    request.paramValue = linkbox.Request("{\"query\":\"battery\",\"again\":true}", "lb2");
+                    Assert.True(WaitFor(() => response.paramValue.Contains("lb2")), "no reply to the second linkbox request");
+
+                    Assert.Equal(new List<string> { "{\"query\":\"battery\"}", "{\"query\":\"battery\",\"again\":true}" }, linkbox.Posted);
+                    Assert.Equal("", request.paramValue);
+                    JObject reply = JObject.Parse(response.paramValue);
+                    Assert.Equal(200, (int)reply["httpStatusCode"]);
+                    Assert.Equal("{\"battery\":75}", (string)reply["httpContent"]);
+                    Assert.Equal("lb2", (string)reply["keys"]);
+                }
+                finally
+                {
+                    response.paramValue = "?";
+                }
             }
         }
 
